The content options panel shows the grid, chart and raw-data scales on its radio buttons only at the moment its template is applied. If the host sets a scale afterwards, the panel keeps showing the old choice. The host also gets no notice when the user changes an option, so it cannot refresh a preview. The radios should always match the current scales, with no chart radio checked when the chart scale has none. The host should learn which include or scale option changed, with its old and new values. Parts of a replaced template should no longer affect the control.

The panel holds three scale properties, GridScale, ChartScale and RawScale, and a group of radio buttons for each. Information moves between them in two ways today. The Click handlers copy the checked radio into the property, and Initialize copies the property onto a radio. The first happens on every click, but the second happens only from OnAfterApplyTemplate, once per applied template. The comment on Initialize says plainly that a scale set in code afterwards is not shown.

The cause is in the registrations. Each scale property is registered with PropertyMetadata that carries a default value and no callback, so nothing in the class runs when the value changes. The same gap explains why a host cannot react to the panel. The three include flags are registered without a callback too, and IncludeRaw has no metadata at all. A host that wants to redraw a preview has to poll the properties or set up bindings of its own.

A concrete case shows the fault. ChartScale defaults to ScaleMode.Single, so Initialize checks _elementChartSingle. Suppose the host then restores a saved choice with ChartScale = ScaleMode.Width. Under the present code the property holds Width while the radio still says Single, and the user sees a setting that is not in force. With the new callback, UpdateChartRadios runs as part of that assignment, clears _elementChartSingle and checks _elementChartWidth.

I hang the work on dependency property callbacks, not on the CLR setters. The class's setters only call SetValue, and a binding or a style writes the dependency property without passing through them. Code in the setters would therefore miss exactly the hosts that configure the panel in markup. A callback in the metadata sees every route, including the write made by the Click handler itself.

That last route raises the question of a loop. A click sets the scale, the callback refreshes the radios, and the refresh writes IsChecked. Writing IsChecked does not raise Click, so the handler is not entered again, and the values written are the ones the click has just produced. No reentrancy flag is needed. The refresh reads the current property and not the new value in the event arguments, so it also ends up right if a listener assigns the same scale again during the notification.

Initialize only ever sets one radio to true and relies on the buttons being grouped to clear the others. That is enough for a first display, but it is weak for repeated updates, and it fails for the chart. ChartScale can hold ScaleMode.Actual, for which there is no chart radio, and the present switch then does nothing. If the chart went from Width to Actual, doing nothing would leave Width checked. ShowScale therefore assigns every radio in the group by comparing it with the scale, so Actual leaves both chart radios unchecked. A scale value that has no radio in a group is treated the same way.

For the host I expose one event, OptionChanged, instead of six. A preview wants to redraw for any option, and the platform's DependencyPropertyChangedEventArgs already carries the property together with its old and new values. A listener that cares about one option compares e.Property with the matching field, such as GridScaleProperty. The delegate type is the framework's own, so no argument class is needed. A protected virtual OnOptionChanged raises the event, which gives derived controls the usual place to hook in.

The order inside the scale callbacks matters. The radios are refreshed first and the event is raised second, so a listener that looks at the panel finds it consistent with the value it has just been told about. The include flags share a simpler callback that only raises the event. I leave the include check boxes alone, because the template probably binds them to the flags, and writing to them from code could interfere with such a binding.

Once changes are announced, the shape of the Click handlers becomes visible to listeners. Each one tests the radios in turn and assigns the property in every branch that matches. Take a custom template whose raw-data radios are not grouped, with RawScale at Width, and let the user click Actual, so that both are checked. The present handler writes Actual and then Width, so one click writes the property twice. The new handler asks GetCheckedScale for one answer, gets Width, and writes once. The property already holds Width, so there is nothing to announce.

I keep the precedence as it is, with Width over Single over Actual, and an empty group still leaves the property untouched. That is why GetCheckedScale returns a nullable ScaleMode and why the handlers test HasValue before assigning. The casts of IsChecked to bool stay, and each radio of the group is still read. The chart passes null for its missing Actual radio, and that is the only null the two helpers accept.

Callbacks can arrive at times when the present code never touches the parts. A scale set in markup usually arrives before any template exists, when every part field is still null. A new template that lacks a part can leave some fields null as well. The private flag _partsReady covers both cases. It becomes true only in OnAfterApplyTemplate, just before Initialize, and the update methods do nothing while it is false. Whatever was set earlier is still shown, because Initialize reads the current values when the template arrives.

Template replacement needs care for a related reason. OnAfterApplyTemplate attaches handlers every time, and nothing detaches them from the radios of the earlier template. If OnApplyTemplate runs twice over the same template, each radio carries the handler twice. DetachParts now runs at the start of OnApplyTemplate, while the fields still refer to the old parts. It removes the eight Click handlers and clears _partsReady. If the new template turns out to be incomplete, the flag stays false and later property changes leave the parts alone.

Existing callers keep what they have. The property names, types and default values are unchanged. IncludeRaw moves from null metadata to an explicit false, which is the default a bool property gets anyway. The design-time attribute table uses this class as a type argument, and the class keeps its name and its visibility, so that use still compiles.

A test should apply a complete template, set each scale in code and check that exactly the matching radio is checked. It should also set ChartScale to Actual and expect neither chart radio to be checked. Another test should set a scale before the template exists and see it appear once the template is applied. For the event, the test should change each of the six options and expect one notification each, with the right property and the old and new values. A last one should apply a second template, raise Click on a radio of the first, and find the scale unchanged.

@@ -2,10 +2,11 @@
  * Provides a templated options panel with radio buttons that choose how grid, chart and raw-data
  * content is scaled, and check boxes for whether each is included. OnApplyTemplate looks up every
  * named template part. Only when all of them are found does it wire the radio Click handlers and
- * run Initialize, which checks the radio matching each current scale property. After that, clicks
- * flow one way: each handler reads which radio in its group is checked and writes the matching
- * ScaleMode into GridScale, ChartScale or RawScale. The include flags are plain dependency
- * properties, and this class attaches no handler to them.
+ * run Initialize, which checks the radio matching each current scale property. After that, radios
+ * and scales follow each other: a click handler reads which radio in its group is checked and
+ * writes the matching ScaleMode into GridScale, ChartScale or RawScale, and a change of one of
+ * those properties, from whatever source, updates the radios of its group. The check boxes get no
+ * handler from this class. A change of any include flag or scale raises OptionChanged.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,16 @@
         internal const string _RawWidthElementName = "RawWidth";
 
         /// <summary>
+        /// True while every template part is present and the Click handlers are attached. Property
+        /// changes can arrive before a template is applied, or after one that lacked parts, and
+        /// must leave the radios alone then.
+        /// </summary>
+        private bool _partsReady;
+
+        /// <summary>
         /// Template parts filled by OnApplyTemplate. They stay null until a template is applied.
-        /// The Click handlers and Initialize use them without null checks, so those may run only
-        /// after every part was found.
+        /// The Click handlers and DetachParts use them without null checks, so those may run only
+        /// after every part was found. The methods that update the radios test _partsReady first.
         /// </summary>
         internal Grid _elementRoot;
         internal CheckBox _elementIncludeGrid;
@@ -80,7 +88,8 @@
         {
             // All radios of a group share one handler, which rereads the whole group rather than
             // the sender, so it does not matter which button raised the Click. These handlers are
-            // attached each time a template is applied without errors.
+            // attached each time a template is applied without errors, and DetachParts removes
+            // them before the next template is read.
             _elementChartSingle.Click += new RoutedEventHandler(_elementChart_Click);
             _elementChartWidth.Click += new RoutedEventHandler(_elementChart_Click);
 
@@ -92,111 +101,155 @@
             _elementRawSingle.Click += new RoutedEventHandler(_elementRaw_Click);
             _elementRawWidth.Click += new RoutedEventHandler(_elementRaw_Click);
 
+            // From here on, property changes may reach the radios.
+            _partsReady = true;
+
             // Initialize runs last, once every part is known to exist, to show the current scale
             // values on the radios.
             Initialize();
         }
 
         /// <summary>
-        /// Maps the checked raw-data radio to RawScale. The tests are separate ifs, not else-ifs,
-        /// so if more than one were checked the last match would win: Width over Single over
-        /// Actual. If none is checked, RawScale keeps its value. Each IsChecked is cast to bool, so
-        /// each radio must report true or false.
+        /// Releases the parts of the previous template, so that its radios can no longer change a
+        /// scale and no radio gets the same handler twice. Does nothing if no complete template
+        /// was applied before.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (!_partsReady)
+            {
+                return;
+            }
+            _partsReady = false;
+
+            _elementChartSingle.Click -= new RoutedEventHandler(_elementChart_Click);
+            _elementChartWidth.Click -= new RoutedEventHandler(_elementChart_Click);
+
+            _elementGridActual.Click -= new RoutedEventHandler(_elementGrid_Click);
+            _elementGridSingle.Click -= new RoutedEventHandler(_elementGrid_Click);
+            _elementGridWidth.Click -= new RoutedEventHandler(_elementGrid_Click);
+
+            _elementRawActual.Click -= new RoutedEventHandler(_elementRaw_Click);
+            _elementRawSingle.Click -= new RoutedEventHandler(_elementRaw_Click);
+            _elementRawWidth.Click -= new RoutedEventHandler(_elementRaw_Click);
+        }
+
+        /// <summary>
+        /// Maps the checked raw-data radio to RawScale. If none is checked, RawScale keeps its
+        /// value. The property is written at most once per click, so listeners of OptionChanged
+        /// never see an intermediate scale.
         /// </summary>
         private void _elementRaw_Click(object sender, RoutedEventArgs e)
         {
-            if ((bool)_elementRawActual.IsChecked)
-            {
-                this.RawScale = ScaleMode.Actual;
-            }
-            if ((bool)_elementRawSingle.IsChecked)
-            {
-                this.RawScale = ScaleMode.Single;
-            }
-            if ((bool)_elementRawWidth.IsChecked)
-            {
-                this.RawScale = ScaleMode.Width;
+            ScaleMode? scale = GetCheckedScale(_elementRawActual, _elementRawSingle, _elementRawWidth);
+            if (scale.HasValue)
+            {
+                this.RawScale = scale.Value;
             }
         }
 
         /// <summary>
         /// Same mapping for the grid group, writing GridScale. For example, with only GridSingle
-        /// checked, just the second test passes and GridScale becomes ScaleMode.Single.
+        /// checked, GridScale becomes ScaleMode.Single.
         /// </summary>
         private void _elementGrid_Click(object sender, RoutedEventArgs e)
         {
-            if ((bool)_elementGridActual.IsChecked)
-            {
-                this.GridScale = ScaleMode.Actual;
-            }
-            if ((bool)_elementGridSingle.IsChecked)
-            {
-                this.GridScale = ScaleMode.Single;
-            }
-            if ((bool)_elementGridWidth.IsChecked)
-            {
-                this.GridScale = ScaleMode.Width;
-            }
-        }
-
-        /// <summary>
-        /// Chart version with only two tests. There is no Actual radio, so from here ChartScale can
-        /// only become Single or Width.
+            ScaleMode? scale = GetCheckedScale(_elementGridActual, _elementGridSingle, _elementGridWidth);
+            if (scale.HasValue)
+            {
+                this.GridScale = scale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Chart version with only two radios. There is no Actual radio, so from here ChartScale
+        /// can only become Single or Width.
         /// </summary>
         private void _elementChart_Click(object sender, RoutedEventArgs e)
         {
-            if ((bool)_elementChartSingle.IsChecked)
-            {
-                this.ChartScale = ScaleMode.Single;
-            }
-            if ((bool)_elementChartWidth.IsChecked)
-            {
-                this.ChartScale = ScaleMode.Width;
-            }
-        }
-
-        /// <summary>
-        /// Pushes the current scale properties onto the radios, the reverse direction of the Click
-        /// handlers. It is called only from OnAfterApplyTemplate, so a scale set in code afterwards
-        /// is not shown on the radios by this class.
+            ScaleMode? scale = GetCheckedScale(null, _elementChartSingle, _elementChartWidth);
+            if (scale.HasValue)
+            {
+                this.ChartScale = scale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale of the checked radio in a group, or null if none is checked. The tests
+        /// are separate ifs, not else-ifs, so if more than one were checked the last match would
+        /// win: Width over Single over Actual. Each IsChecked is cast to bool, so each radio must
+        /// report true or false. Pass null as actual for a group without that radio.
+        /// </summary>
+        private static ScaleMode? GetCheckedScale(RadioButton actual, RadioButton single, RadioButton width)
+        {
+            ScaleMode? scale = null;
+            if (actual != null && (bool)actual.IsChecked)
+            {
+                scale = ScaleMode.Actual;
+            }
+            if ((bool)single.IsChecked)
+            {
+                scale = ScaleMode.Single;
+            }
+            if ((bool)width.IsChecked)
+            {
+                scale = ScaleMode.Width;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The reverse of GetCheckedScale. Every radio of the group is assigned, so a scale that
+        /// has no radio in the group leaves all of them unchecked. Setting IsChecked does not raise
+        /// Click, so this never leads back into the Click handlers.
+        /// </summary>
+        private static void ShowScale(ScaleMode scale, RadioButton actual, RadioButton single, RadioButton width)
+        {
+            if (actual != null)
+            {
+                actual.IsChecked = scale == ScaleMode.Actual;
+            }
+            single.IsChecked = scale == ScaleMode.Single;
+            width.IsChecked = scale == ScaleMode.Width;
+        }
+
+        private void UpdateRawRadios()
+        {
+            if (_partsReady)
+            {
+                ShowScale(this.RawScale, _elementRawActual, _elementRawSingle, _elementRawWidth);
+            }
+        }
+
+        private void UpdateGridRadios()
+        {
+            if (_partsReady)
+            {
+                ShowScale(this.GridScale, _elementGridActual, _elementGridSingle, _elementGridWidth);
+            }
+        }
+
+        /// <summary>
+        /// If ChartScale holds Actual, neither chart radio is checked.
+        /// </summary>
+        private void UpdateChartRadios()
+        {
+            if (_partsReady)
+            {
+                ShowScale(this.ChartScale, null, _elementChartSingle, _elementChartWidth);
+            }
+        }
+
+        /// <summary>
+        /// Pushes all current scale properties onto the radios, the reverse direction of the Click
+        /// handlers. It is called only from OnAfterApplyTemplate. Later changes reach the radios
+        /// through the property changed callbacks.
         /// </summary>
         private void Initialize()
         {
-            switch (this.RawScale)
-            {
-                case ScaleMode.Actual:
-                    this._elementRawActual.IsChecked = true;
-                    break;
-                case ScaleMode.Width:
-                    this._elementRawWidth.IsChecked = true;
-                    break;
-                case ScaleMode.Single:
-                    this._elementRawSingle.IsChecked = true;
-                    break;
-            }
-            switch (this.GridScale)
-            {
-                case ScaleMode.Actual:
-                    this._elementGridActual.IsChecked = true;
-                    break;
-                case ScaleMode.Width:
-                    this._elementGridWidth.IsChecked = true;
-                    break;
-                case ScaleMode.Single:
-                    this._elementGridSingle.IsChecked = true;
-                    break;
-            }
-            // ChartScale has no Actual case, so if it holds Actual this method checks no chart
-            // radio.
-            switch (this.ChartScale)
-            {
-                case ScaleMode.Width:
-                    this._elementChartWidth.IsChecked = true;
-                    break;
-                case ScaleMode.Single:
-                    this._elementChartSingle.IsChecked = true;
-                    break;
-            }
+            UpdateRawRadios();
+            UpdateGridRadios();
+            UpdateChartRadios();
             
         }
 
@@ -205,18 +258,17 @@
         /// Grid and chart are included by default (true).
         /// </summary>
         public static readonly DependencyProperty IncludeGridProperty =
-            DependencyProperty.Register("IncludeGrid", typeof(bool), typeof(C1OlapContentOptions), new PropertyMetadata(true));
+            DependencyProperty.Register("IncludeGrid", typeof(bool), typeof(C1OlapContentOptions), new PropertyMetadata(true, OnIncludePropertyChanged));
 
 
         public static readonly DependencyProperty IncludeChartProperty =
-            DependencyProperty.Register("IncludeChart", typeof(bool), typeof(C1OlapContentOptions), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Registered with null metadata, so IncludeRaw starts at the default value of bool, false,
-        /// and raw data is left out unless it is set.
+            DependencyProperty.Register("IncludeChart", typeof(bool), typeof(C1OlapContentOptions), new PropertyMetadata(true, OnIncludePropertyChanged));
+
+        /// <summary>
+        /// IncludeRaw starts at false, so raw data is left out unless it is set.
         /// </summary>
         public static readonly DependencyProperty IncludeRawProperty =
-            DependencyProperty.Register("IncludeRaw", typeof(bool), typeof(C1OlapContentOptions), null);
+            DependencyProperty.Register("IncludeRaw", typeof(bool), typeof(C1OlapContentOptions), new PropertyMetadata(false, OnIncludePropertyChanged));
     
 
         /// <summary>
@@ -224,13 +276,62 @@
         /// decide which radio Initialize checks when nothing else was set.
         /// </summary>
         public static readonly DependencyProperty GridScaleProperty =
-            DependencyProperty.Register("GridScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Width));
+            DependencyProperty.Register("GridScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Width, OnGridScalePropertyChanged));
 
         public static readonly DependencyProperty ChartScaleProperty =
-            DependencyProperty.Register("ChartScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Single));
+            DependencyProperty.Register("ChartScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Single, OnChartScalePropertyChanged));
 
         public static readonly DependencyProperty RawScaleProperty =
-            DependencyProperty.Register("RawScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Width));
+            DependencyProperty.Register("RawScale", typeof(ScaleMode), typeof(C1OlapContentOptions), new PropertyMetadata(ScaleMode.Width, OnRawScalePropertyChanged));
+
+        private static void OnIncludePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1OlapContentOptions)d).OnOptionChanged(e);
+        }
+
+        // The scale callbacks update the radios before raising the event, so a listener finds the
+        // panel already showing the new scale.
+        private static void OnGridScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1OlapContentOptions options = (C1OlapContentOptions)d;
+            options.UpdateGridRadios();
+            options.OnOptionChanged(e);
+        }
+
+        private static void OnChartScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1OlapContentOptions options = (C1OlapContentOptions)d;
+            options.UpdateChartRadios();
+            options.OnOptionChanged(e);
+        }
+
+        private static void OnRawScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1OlapContentOptions options = (C1OlapContentOptions)d;
+            options.UpdateRawRadios();
+            options.OnOptionChanged(e);
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when one of the include flags or scales has changed, whether by the user or in
+        /// code. The event arguments tell which property changed and its old and new values.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler OptionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="OptionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The changed property with its old and new values.</param>
+        protected virtual void OnOptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = OptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Properties
@@ -334,6 +435,9 @@
             // Errors build up in this one string across all the lookups, so every missing or
             // mistyped part is reported together rather than stopping at the first.
             string errors = string.Empty;
+
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachParts();
 
             base.OnApplyTemplate();
             // Each lookup passes required as true. A part that is absent or of another type comes
